The experience watcher decides whether an experience screen is "still showing" with a fixed six-second timer instead of looking at the screen itself. If the player closes the screen early, newly pending experience is held back until the timer runs out. If the screen stays open longer than six seconds, or the watcher is disabled and re-enabled, a second screen can open on top of the first. The watcher should open a new screen only once the previous one has actually closed, and then open it right away.

Update opens an experience screen when `MultiplayerGameManager.ExperiencePending` is set and `_showingExperience` is false. Once a screen is instantiated, it sets `_showingExperience` to true, turns the pending wins into XP, saves, clears the pending flag and starts `ResetTimer` through `Timing.RunCoroutine`. That coroutine waits `Timing.WaitForSeconds(6f)` and then clears `_showingExperience`. `OnDisable` also clears it. So the guard only approximates how long the screen is up. It never asks whether the screen is still there.

That approximation fails both ways. Say the player closes the screen after 2 seconds and another match result arrives at 3 seconds. The guard is still true until 6 seconds, so the new screen is delayed by about 3 seconds for no reason. Now say the screen is still open at 7 seconds when `ExperiencePending` becomes true again. The guard was cleared at 6 seconds, so a second screen is instantiated under the same `UIContainer` and stacks over the first. `OnDisable` has the same flaw. The screen is parented to the UI container, not to this object, so disabling and re-enabling the watcher while a screen is open clears the guard and lets a duplicate appear.

The real state is the screen object itself. I replace the bool with a reference to the instantiated screen. I also add a small private property that is true while that reference is alive and `activeInHierarchy`. Unity's overloaded null check treats a destroyed object as null, so a screen that destroys itself on close releases the guard. The active check covers a handler that only deactivates the screen instead of destroying it. I have not confirmed which of the two `ExperienceScreenHandler` does, so checking both is the safe choice. If neither happens, pending experience waits until the screen goes away, which is the right result: no experience is lost, it is only shown later.

I considered keeping the timer and also checking the reference. Then the timer would do nothing except release the guard while a screen is still up, and that is exactly the stacking bug. Making the timer longer only moves the problem. So `ResetTimer` goes. With it goes the `Timing.RunCoroutine` call and the comment about `CancelWith`, since that comment would now describe code that no longer exists. `OnDisable` also goes: clearing a reference on disable would bring back the duplicate-screen case. Nothing else in this class uses `MovementEffects` or `System.Collections.Generic`, so those two usings are dropped. All of these members are private, so the only outside use, adding the component to the "ExperienceWatcher" UI object in the multiplayer scene setup, is unaffected.

The accounting stays exactly as it is. Pending wins are still multiplied by `XpPerMatch`, rank and XP are still read before and after `IncreaseXpAndCheckLevelup`, and `PendingMultiplayerWins` is still zeroed and saved before `ExperiencePending` is cleared. The only difference is when a screen may open. The comment at the top of Update promises the six-second behaviour, so I rewrite it to describe the new rule.

Under the new lines, the two examples behave like this. Closed at 2 seconds with a result at 3 seconds: the reference is gone, so the screen opens on the frame the flag appears. Open at 7 seconds with a result pending: the guard holds until the player closes the screen, and the next frame after that opens one new screen. Wins from any matches that finished in the meantime have probably been added to `PendingMultiplayerWins`, so they all appear together on that one screen.

Edge cases. An expired or destroyed screen reference at startup is just null, so the first pending result opens a screen as before. If `Instantiate` returned null, the inner `expScreen != null` check still skips everything and the reference stays null, so nothing new breaks. The property is read at most once per frame, and only when `ExperiencePending` is set. It is a null comparison plus `activeInHierarchy`, which costs a little more than the old bool check.

A test should pin down four things. First, a pending result while a screen is still active opens no second screen. Second, destroying the screen lets the next pending result open one on the following frame, with no fixed delay. Third, deactivating the screen releases the guard the same way. Fourth, disabling and re-enabling the watcher while a screen is open does not produce a duplicate.

@@ -2,27 +2,32 @@
  * Polls each frame for pending multiplayer experience, turns the stored pending wins into XP,
  * saves the game state and shows an experience screen with before and after values.
  */
-using System.Collections.Generic;
-using MovementEffects;
 using UnityEngine;
 
 public class ExperienceWatcher : MonoBehaviour {
 
-    private bool _showingExperience;
+    // The screen opened for the last award, kept so no second screen opens while it is up.
+    private GameObject _experienceScreen;
+
+    // True while the last experience screen still exists and is active in the UI.
+    private bool IsShowingExperience
+    {
+        get { return _experienceScreen != null && _experienceScreen.activeInHierarchy; }
+    }
 
     private const int XpPerMatch = 8;
 
     void Update () {
-	    // _showingExperience blocks a second screen while one is up; it is cleared six seconds
-	    // later, or when this component is disabled.
-	    if (MultiplayerGameManager.ExperiencePending && !_showingExperience)
+	    // A new screen opens only once the previous one has been closed (destroyed or
+	    // deactivated), so screens never stack; pending experience simply waits until then.
+	    if (MultiplayerGameManager.ExperiencePending && !IsShowingExperience)
 	    {
 	        GameObject expScreen = Instantiate(Resources.Load("Prefabs/ExperiencePrefab", typeof(GameObject)) as GameObject,
 	            GameObject.FindGameObjectWithTag("UIContainer").transform);
 
 	        if (expScreen != null)
 	        {
-	            _showingExperience = true;
+	            _experienceScreen = expScreen;
 
 	            int matchesWon = GameManager.CurrentGameState.PendingMultiplayerWins;
 	            // Each pending win is worth XpPerMatch, so 3 wins give 24 XP.
@@ -48,22 +53,7 @@
 	            expScreen.GetComponent<ExperienceScreenHandler>()
 	                .SetupExperienceWindow(previousRankLevel, newRankingLevel, previousXp, newXp, experienceGain, matchesWon);
 
-	            // CancelWith ties the coroutine to this object, so it stops if the object is
-	            // destroyed.
-	            Timing.RunCoroutine(ResetTimer().CancelWith(gameObject));
 	        }
 	    }
 	}
-
-    private IEnumerator<float> ResetTimer()
-    {
-        yield return Timing.WaitForSeconds(6f);
-
-        _showingExperience = false;
-    }
-
-    private void OnDisable()
-    {
-        _showingExperience = false;
-    }
 }
